When the DataServer rejects a device authorization request, the exception carries the status only as text, so callers cannot tell a 403 from a 502 without parsing it. The message never says which request failed, ends in a dangling colon when the body is blank, and repeats a proxy's whole error page. Make these failures identify request and status, and keep the text readable.

For an unsuccessful response the present code reads the body and throws an `HttpRequestException` built from a message alone. The numeric status goes into that string and nowhere else, so the exception's own `StatusCode` property stays null. Any screen that wants to treat a refused sign-in differently from a server outage has to search the text. The admin module registers this client behind `IAppDeviceAuthorizationAdminClient`, so its callers probably see little more than the exception when something goes wrong.

The text has its own gaps. It opens with "DataServer device authorization request failed with" whichever operation was running, so a log line does not show whether a read or an update was refused. The body is appended unconditionally after a colon. A 403 Forbidden with no body gives "DataServer device authorization request failed with 403 Forbidden: " and a null `StatusCode`. If that was a GET for /m/device-authorizations/admin/apps, the new text is "DataServer device authorization request GET /m/device-authorizations/admin/apps failed with 403 Forbidden (no response body)", and `StatusCode` is `Forbidden`. At the other extreme, a 502 carrying a 5,000 character HTML page puts all 5,000 characters in the message today; with the new lines the first 1,000 appear, followed by "... (truncated)".

I keep `HttpRequestException` and use its constructor that accepts a status code. A dedicated exception type would also carry the status, but existing catch blocks and general HTTP handling already understand this one, and the framework has the property for exactly this purpose. I also leave the body as plain text instead of parsing it into an error object, because nothing here establishes what shape the server gives its errors, and a proxy in between may answer with HTML anyway.

The request details come from `response.RequestMessage`, which spares every call site from passing a description along. That property can be null, for instance with a stub handler in a test that does not set it, so in that case the message simply omits the method and path. I use only the absolute path: the host adds little, and the query string can hold filter values such as a user id that do not need repeating in an error text. After a redirect the path is that of the final request, which is the one that actually failed. An unrecognised status code may have no reason phrase, so I trim the end of the status text to avoid a stray space. The cut counts UTF-16 units and could split a surrogate pair, which is acceptable in a diagnostic excerpt.

Tests should pin `StatusCode` on the thrown exception, the method and path without the query, the blank body wording, and a body of exactly 1,000 characters kept whole next to one of 1,001 that is cut. A short body such as "policy is locked" must still appear unchanged after the colon, and a response without a `RequestMessage` must still produce the `HttpRequestException`, not a null reference failure.

@@ -26,6 +26,10 @@
     /// bodies and responses.
     /// </summary>
     private static readonly JsonSerializerOptions JsonOptions = new(JsonSerializerDefaults.Web);
+    /// <summary>
+    /// Longest part of an error response body that is copied into an exception message.
+    /// </summary>
+    private const int MaxErrorBodyLength = 1000;
     private readonly HttpClient _httpClient;
     private readonly IAdminDataServerEndpointLocator _endpointLocator;
     /// <summary>
@@ -236,9 +240,37 @@
         }
 
         // The response body is put into the exception message so the server's error text is
-        // visible, for example "400 Bad Request: <body>".
+        // visible, for example "request GET /path failed with 400 Bad Request: <body>". The status
+        // code is also set on the exception so callers need not parse the message.
         var content = await response.Content.ReadAsStringAsync(cancellationToken).ConfigureAwait(false);
+        // The reason phrase can be missing for unrecognised status codes.
+        var status = $"{(int)response.StatusCode} {response.ReasonPhrase}".TrimEnd();
         throw new HttpRequestException(
-            $"DataServer device authorization request failed with {(int)response.StatusCode} {response.ReasonPhrase}: {content}");
+            $"DataServer device authorization request{DescribeRequest(response.RequestMessage)} failed with {status}{DescribeErrorBody(content)}",
+            inner: null,
+            statusCode: response.StatusCode);
+    }
+
+    /// <summary>
+    /// Gives " METHOD /path", or nothing when the request is unknown. The query string is left out
+    /// because it can hold filter values such as a user id.
+    /// </summary>
+    private static string DescribeRequest(HttpRequestMessage? request)
+    {
+        return request?.RequestUri is { IsAbsoluteUri: true } uri
+            ? $" {request.Method} {uri.AbsolutePath}"
+            : "";
+    }
+
+    private static string DescribeErrorBody(string content)
+    {
+        if (string.IsNullOrWhiteSpace(content))
+        {
+            return " (no response body)";
+        }
+
+        return content.Length <= MaxErrorBodyLength
+            ? $": {content}"
+            : $": {content[..MaxErrorBodyLength]}... (truncated)";
     }
 }
